The trace window has no way to start over. Once the tray is running, its lines can only grow up to the cap: there is no way to empty the window, or to load the newest log file again after the log has been rotated or replaced. Users want to be able to clear the trace, and to reload it from the latest log, without restarting the tray.

Today the model fills its `BindingList<string>` exactly once, from the newest log file, when it is constructed. After that only `TraceMessageReceivedHandler` adds lines. Nothing public removes lines or reads the log again. If the log rotates, or the window holds old noise, the only remedy is to restart the tray. The natural fix is two public operations on the model: one that empties the list, and one that empties it and refills it from the newest log file.

The refill loop inside `RefillFromFile` copies the trimming logic of `AddTraceMessage`, but without its `lock (messages)`. That was harmless while the loop ran only inside the constructor. It becomes a hazard once the loop can run again while messages are arriving. When `Control` is null, messages are added on the remoting thread, so an unlocked refill could race with them. Callers also lock on `Messages` when they take snapshots. So I route every line of the refill through `AddTraceMessage`. That keeps the cap logic in one place, and every insert takes the same lock. `Monitor` locks are re-entrant, so a reload that already holds the lock can call it safely.

A reload through a bound list would raise one ListChanged event per removal and per add, up to thousands for a 1000-line cap. I can't simply swap in a new list, because `Messages` returns the same instance that views and callers hold. So the reload turns `RaiseListChangedEvents` off while it clears and refills. It restores the previous value in a finally block and then calls `ResetBindings()`, so a view sees a single reset. `RefillFromFile` already swallows read failures. The finally block matters anyway, so that an unexpected exception never leaves the list silenced. The clear operation needs no suppression, because `BindingList.Clear` already raises a single reset.

Example with the default cap of 1000 and a newest log of 1200 lines. At construction the list holds lines 201 to 1200 of the file, and that is unchanged. Suppose 30 live messages arrive afterwards. Today the list then holds file lines 231 to 1200 plus the 30 messages, and nothing can change that except a restart. With the new reload, the list again holds the last 1000 lines of whichever *.log file in the log folder is now newest. With clear, the count drops to 0, and the next incoming message gives a count of 1. If no log folder or file exists, reload leaves the list empty rather than keeping stale lines. That matches "any read failure is swallowed".

These operations are meant to be called from the UI thread, where the bound views live, just as the `BeginInvoke` path already delivers messages there. Tests should pin down several things. After clear, `Messages` is empty. After reload, the count never exceeds `MaxTraceLines`. A ListChanged handler sees exactly one Reset event during a reload. `RaiseListChangedEvents` is true again afterwards. Under a test runner the entry assembly lookup probably fails, which makes reload equal to a clear, and that is a useful case in its own right.

@@ -45,6 +45,40 @@
 		public BindingList<string> Messages
 		{
 			get { return messages; }
+		}
+
+		/// <summary>
+		/// Removes all lines from the trace window.
+		/// </summary>
+		public void Clear()
+		{
+			lock (messages)
+			{
+				this.messages.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Discards the current lines and loads the newest log file again. Bound views receive a
+		/// single reset notification instead of one event per line.
+		/// </summary>
+		public void Reload()
+		{
+			lock (messages)
+			{
+				bool raise = this.messages.RaiseListChangedEvents;
+				this.messages.RaiseListChangedEvents = false;
+				try
+				{
+					this.messages.Clear();
+					RefillFromFile();
+				}
+				finally
+				{
+					this.messages.RaiseListChangedEvents = raise;
+				}
+				this.messages.ResetBindings();
+			}
 		}
 
 		/// <summary>
@@ -104,9 +138,7 @@
 						{
 							while (!reader.EndOfStream)
 							{
-								if (this.messages.Count >= Settings.Default.MaxTraceLines)
-									this.messages.RemoveAt(0);
-								this.messages.Add(reader.ReadLine());
+								AddTraceMessage(reader.ReadLine());
 							}
 						}
 					}
